When a list holds several entries, writing stops as soon as one of them goes out in the compact form, and every entry after it is silently left out of the result. Callers have no way to prevent this. Please add an opt-in setting under which every entry in the list is written, while the compact form is still used wherever it cannot cost a later entry. It should be off by default, so existing callers keep exactly the output they get today, and no new kind of record should be introduced. A list with one entry should give the same output either way.

The loop in rhshoscr takes each entry in turn, hands it to WriteEntry and stores the result in flag. WriteEntry returns whether the entry went out in compact form, and a true result breaks out of the loop. So the first entry that qualifies for the compact form is also the last one written, wherever it sits in the list. The comment in the loop says as much, but a caller who passes several entries gets no sign that some of them are missing from the output.

The cause is that the choice of form looks only at the entry itself and the identity. WriteEntry asks CanUseCompactForm about the one entry it was given, and nothing tells it whether more entries are waiting. A compact record acts as the end of the stream, so choosing it is harmless for the final entry and lossy for any earlier one. The missing piece of information is the position in the list, and only the loop knows that.

Simply dropping the break is not an answer. It would put records behind a compact one, which the present loop never does, and a reader probably treats the compact record as the end. Refusing the compact form altogether would keep every entry, but it would also make the last one longer for no gain. Holding the compact form back until the last entry avoids both. A run of full records followed by one compact record is already what the loop produces today when only the final entry qualifies, so no new arrangement of records appears.

I want this to be opt-in. Someone may compare or store the bytes that come out today, and a list with an early compact entry would give different bytes if the rule changed for everyone. A boolean property named KeepAllEntries, backed by a private field that starts as false, fits beside the existing settable properties. With it off, the loop always passes true to WriteEntry, the check there comes down to CanUseCompactForm alone, and the break falls where it does now.

Take a list of two entries that both qualify. Under the present lines, the first call to WriteEntry returns true, the loop breaks, and the second entry is never looked at. With the setting on, remaining starts at 2 and drops to 1 for the first entry, so mayEndStream is false and that entry is written in full. For the second entry remaining is 0, mayEndStream is true, and it goes out compact. Both entries are in the output.

Now take three entries of which only the middle one qualifies. Today the first is written in full, the second is compact, and the third is lost. With the setting on, remaining is 1 at the middle entry, so it is written in full, WriteEntry returns false, and the loop carries on to the third. That one does not qualify and is written in full too, so flag ends as false, just as it does for any list without a compact entry. A single entry brings remaining to 0 at once, so the setting makes no difference there.

WriteEntry needs one more parameter, and since it is private the loop is the caller to adjust. I test the new argument before CanUseCompactForm, so the qualification rules themselves are untouched and are simply not consulted when the position already rules the compact form out. Counting down from entries.Count lets the existing enumerator loop stay as it is, without a switch to indexed access. The comments need attention as well, because the statement that later entries are not written holds only while the setting is off.

Tests should pin down the default first: two qualifying entries with the setting off must give the same bytes as the first entry alone. With it on, the same list should contain a full form of the first entry followed by the compact record of the second. The three-entry case deserves its own check that the last entry is present, and a one-entry list should give equal bytes with the setting on and off.

@@ -5,7 +5,8 @@
  * with one record per non-empty section. Each record starts with a record code and a flag field
  * whose bits say which optional values follow, and ToFlags builds every flag field with the first
  * boolean as bit 0. Set the trailer, prefix and identity properties before calling rhshoscr, which
- * stores its results on the instance.
+ * stores its results on the instance. A compact record ends the stream, so entries after it are not
+ * written; set KeepAllEntries to hold the compact form back for the last entry of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		/// </summary>
 		private xcjfowcs identity;
 
+		/// <summary>
+		/// When true, rhshoscr lets only the last entry of the list take the compact form; false
+		/// by default.
+		/// </summary>
+		private bool keepAllEntries;
+
 		public byte[] yyfilsbk => payload;
 
 		public byte[] yyfilsbl => encoded;
@@ -62,6 +69,23 @@
 			set
 			{
 				prefix = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes rhshoscr write every entry of the list. When false, the first entry that fits the
+		/// compact form ends the stream and the entries after it are left out. When true, such an
+		/// entry is written in full unless it is the last one.
+		/// </summary>
+		public bool KeepAllEntries
+		{
+			get
+			{
+				return keepAllEntries;
+			}
+			set
+			{
+				keepAllEntries = value;
 			}
 		}
 
@@ -101,14 +125,18 @@
 			using (xcjfowjr writer = new xcjfowjr(memoryStream))
 			{
 				bool flag = false;
+				int remaining = entries.Count;
 				using (IEnumerator<xcjfowbz> enumerator = entries.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
 						xcjfowbz entry = enumerator.Current;
+						remaining--;
 						// WriteEntry returns true only for a compact entry, and the loop then
-						// stops, so entries after the first compact one are not written.
-						flag = WriteEntry(writer, entry);
+						// stops, so entries after the first compact one are not written. With
+						// keepAllEntries set, only the last entry may be compact, so none is lost.
+						bool mayEndStream = !keepAllEntries || remaining == 0;
+						flag = WriteEntry(writer, entry, mayEndStream);
 						if (flag)
 						{
 							break;
@@ -239,9 +267,13 @@
 			return yyfilsbm ?? new byte[0];
 		}
 
-		private bool WriteEntry(xcjfowjr writer, xcjfowbz entry)
-		{
-			bool compact = CanUseCompactForm(entry);
+		/// <summary>
+		/// Writes one entry and returns true when it took the compact form. The compact form ends
+		/// the stream, so an entry for which mayEndStream is false is always written in full.
+		/// </summary>
+		private bool WriteEntry(xcjfowjr writer, xcjfowbz entry, bool mayEndStream)
+		{
+			bool compact = mayEndStream && CanUseCompactForm(entry);
 			if (compact)
 			{
 				WriteCompact(writer, entry);
